Generation failures and wizard failures are reported by two separate copies of the same loop. Each copy shows one error box per level of the InnerException chain. Any change to how errors look has to be made twice and can drift. Both paths should report errors through one shared piece of code, with exactly today's behaviour.

Exec and frm_WizardFinished both catch Exception and then walk the InnerException chain with the same for loop. Each level gets a MessageBox.Show with the title "Error", an OK button and the error icon. The loops are copies of each other, and the wizard handler's comment even says it is "the same inner-exception walk as in Exec". They already differ slightly in layout: one MessageBox line is indented with spaces. That is the kind of quiet drift that will eventually turn into a real difference, such as a changed caption or a dropped inner level.

I will move the walk into one private static method in Connect that takes the exception and shows one box per level. Both catch blocks will call it. Since it is a private static member, no caller outside the class can notice, and the public add-in surface stays exactly as it is. I considered also folding in the progress-bar reset, but only the wizard handler does that. Exec has no progress bar running, so the helper stays limited to the message boxes, and the reset remains at its one call site.

Behaviour must not change. The order stays outermost first. The title and buttons stay the same. An exception with no inner exception still gives exactly one box. In Exec, handled is still set to true before the try, and the method still returns after the catch. In the wizard handler, the progress bar is still reset after the boxes are shown, and the finally still closes the connection. Two comments have to move with the code. The explanation of why every level is shown becomes the helper's summary. The wizard handler's comment no longer speaks of its own loop but says it reports errors the same way as Exec.

Take an outer exception "Error executing query" whose inner exception is "Login failed for user". Today either catch shows two boxes, first "Error executing query", then "Login failed for user". With the shared method both paths still show those same two boxes in that order. A test with a nested exception could pin the count and the order. The existing Exec calls keep the same handled results, because nothing around the flag moves.

@@ -130,15 +130,21 @@
 					}
 					catch (Exception ex)
 					{
-						// Walks the whole InnerException chain, one message box per level, so the
-						// root cause is also shown.
-						for (Exception iEx=ex;iEx!=null;iEx=iEx.InnerException)
-						{
-							MessageBox.Show(iEx.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						}
+						ShowErrors(ex);
 					}
 					return;
 				}
+			}
+		}
+		/// <summary>
+		/// Walks the whole InnerException chain, one message box per level, so the root cause is
+		/// also shown.
+		/// </summary>
+		private static void ShowErrors(Exception ex)
+		{
+			for (Exception iEx=ex;iEx!=null;iEx=iEx.InnerException)
+			{
+				MessageBox.Show(iEx.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 		/// <summary>
@@ -430,12 +436,9 @@
 				}
 				catch (Exception ex)
 				{
-					// The same inner-exception walk as in Exec. The progress bar is then reset so
-					// it does not stay visible after a failure.
-					for (Exception iEx=ex;iEx!=null;iEx=iEx.InnerException)
-					{
-					   MessageBox.Show(iEx.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					// Reported the same way as in Exec. The progress bar is then reset so it does
+					// not stay visible after a failure.
+					ShowErrors(ex);
 
 					_applicationObject.StatusBar.Progress(false, "", 100 ,100);
 					_applicationObject.StatusBar.Clear();
